After a budget category is tapped on the Home tab, the request to show that category always goes out a fixed 300 milliseconds after the tab switch. That is a guess at how long the animation takes. Code that owns the Home view should be able to choose a shorter, longer or zero wait. Negative waits should be refused, and the current timing should stay the default.

The queued work that follows the tab switch waits on Task.Delay(300) and then sends a BudgetCategoryViewRequestMessage with the tapped category. The comment on that line says the wait is for the navigation animation, so 300 stands in for something the code does not measure. If the animation is shorter or absent, the user waits for nothing. If the receiving view needs longer to get ready, the message probably arrives before anything is listening. Neither case can be tuned from outside today, because the number is a literal inside a lambda.

The view already has a precedent for this kind of setting: PreloadTask is a public property assigned from outside before loading. I follow that shape with BudgetCategoryDelayMilliseconds, rather than a constructor argument. MobileHomePage is registered as a transient service and MobileMainPage takes one as a parameter, so a new constructor argument would complicate how it is resolved, while a property leaves that alone. Waiting for a signal that the budget view is ready would be more exact, but it needs cooperation from the receiver, which is a larger change than this option calls for.

I keep the unit as whole milliseconds in an int. That is what the present call to Task.Delay takes, and every non-negative int is a valid argument to it, so a single lower-bound check covers the whole range. A TimeSpan would read a little better, but it would also need an upper limit. The check belongs in the setter because of what negative values do later: Task.Delay(-1) never completes, so the category would silently never be shown, and anything below -1 throws inside the queued work, far from the code that supplied the value. Throwing ArgumentOutOfRangeException on assignment points at the real mistake.

With nothing assigned, the present lines wait 300 and the new ones also wait 300, through DefaultBudgetCategoryDelayMilliseconds. That constant is public so a caller can restore the default without repeating the number. With 600 assigned, the message goes out after 600 milliseconds. With 0, Task.Delay returns an already completed task and the message is sent as soon as the queued work runs, so zero needs no branch of its own. Assigning -1 throws and leaves the previous value in place. The property is read when the queued work runs, not captured earlier, so an assignment made before that point still counts, while one made during a wait affects only the next request.

A test should pin down that a new view reports 300, that 0 and 600 are stored and read back, and that -1 throws without altering the stored value. If a test can supply a dispatcher, it should also check that a zero delay still delivers exactly one message carrying the same category. The setting belongs to one view instance, so a caller has to assign it on the view it actually displays.

@@ -32,6 +32,32 @@
     /// await.
     /// </summary>
     public Task? PreloadTask { get; set; }
+
+    /// <summary>
+    /// Wait used before a tapped budget category is sent on, unless a caller chooses another.
+    /// </summary>
+    public const int DefaultBudgetCategoryDelayMilliseconds = 300;
+
+    private int _budgetCategoryDelayMilliseconds = DefaultBudgetCategoryDelayMilliseconds;
+
+    /// <summary>
+    /// Milliseconds to wait after the switch to the Budget tab before the tapped category is sent
+    /// on. Zero sends it as soon as the queued work runs; negative values are rejected.
+    /// </summary>
+    public int BudgetCategoryDelayMilliseconds
+    {
+        get => _budgetCategoryDelayMilliseconds;
+        set
+        {
+            // Task.Delay treats -1 as an endless wait, so the message would never be sent.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The delay cannot be negative.");
+            }
+
+            _budgetCategoryDelayMilliseconds = value;
+        }
+    }
 
     private async void OnLoaded(object? sender, EventArgs e)
     {
@@ -80,7 +106,9 @@
                                 {
                                     // Dispatch queues this work, so the callback finishes once the
                                     // tab switch is awaited, and the message is sent later.
-                                    await Task.Delay(300); // Wait for navigation animation
+                                    // The delay is read here, so the value set when this work runs
+                                    // is the one that applies.
+                                    await Task.Delay(BudgetCategoryDelayMilliseconds); // Wait for navigation animation
                                     WeakReferenceMessenger.Default.Send(new Galnovex.Mobile.Messages.BudgetCategoryViewRequestMessage(category));
                                 });
                             }
